On the WLAN PvT measurement, an IF bandwidth that the user sets by hand is lost as soon as something unrelated changes. Switching the filter type, the signal input or the IF path puts back the fixed value of the radio standard, so the user has to enter the bandwidth again each time. A hand-set bandwidth should survive those changes, limited to what the active path allows, and return in full when the path allows it again. Choosing a different radio standard, or a preset, should still give the standard's own bandwidth.

The trouble sits in Adjust of InfoBWDepInfo. It refreshes the upper limit and then goes straight into a switch on the radio standard that writes a fixed bandwidth. The comment above that switch says it openly: any manual bandwidth is overwritten whenever a superior changes. The superiors are not only the radio standard. The filter type, the signal input port, the BBIQ input and the IF path selection are in the same array, so each of them also resets the bandwidth.

For a change of standard that reset makes sense, because the fixed values belong to the standards. For a filter type change it does not: going from Gaussian to Flattop says nothing about wanting a different bandwidth. The class simply has no notion of where the present value came from, so it cannot tell a value it wrote itself from one the user entered. That missing piece of knowledge is what I want to add.

Take a standard that the switch does not list, which falls back to 25 MHz. The user enters 10 MHz and then changes the filter type. Under the present code Adjust writes 25000000 and the 10 MHz is gone. With the new behaviour Adjust finds a remembered 10 MHz for the same standard, writes the smaller of that and the path maximum, and the user keeps 10 MHz, provided the path allows at least that much.

The simplest alternative is to look at the instigator and skip the write unless the radio standard is what changed. I reject it because it breaks the limit case. If the input path narrows, the bandwidth is cut down, and when the path widens again nothing would raise it, whereas today the standard's value is written afresh. Remembering the user's value separately from the parameter avoids this, and a bandwidth the user never touched keeps following the standard exactly as it does now.

The limit case with numbers: the user enters 40 MHz, then moves to a path whose maximum is, say, 25 MHz. The new code writes 25 MHz but still remembers 40 MHz, so a return to a wide path gives 40 MHz back. Today, with the unlisted standard, both moves leave 25 MHz. The maximum I compare against is m_MaxIFBW, which Adjust already refreshes just before the write, so the comparison uses the current path and not the one from construction.

The moment to record the value is FirstChange, which is where this class reacts to the bandwidth itself being changed, as opposed to Adjust, which reacts to its superiors. I record after SelectiveIFBw, not before it, because that call may swap the step provider and rewrite the value. Reading the parameter back afterwards means I remember what it really holds. In Adjust I deliberately do not update the remembered value, so a clipped or requantized bandwidth never replaces what the user asked for.

To decide when the remembered value lapses, I store the radio standard it was entered for and compare it with the current one. Testing whether the instigator is WlanModeSetupRadioStdDepInfo would look more direct, but the standard could probably also change as a consequence of some other setting, and then the instigator would carry a different name. Comparing the standards covers both routes. Once the mismatch is seen the manual value is dropped for good, so going from one standard to another and back gives the standard's bandwidth, provided Adjust runs in between.

Presets need care. Elsewhere the resolver's instigator is treated as possibly null, and SelectiveIFBw returns early in that case. I take a missing instigator to mean that the values come from a preset or the initial resolution and not from a user: nothing is recorded then, and Adjust forgets whatever was remembered. Whether every preset really arrives without an instigator still has to be checked against the resolver. The class has an m_IsPresettingFlag, but its constructor takes only the data dictionary, so it has no application object at hand whose preset events it could follow.

I leave the constructor alone for the same reason. The measurement creates this object with the dictionary as the only argument, and that call has to go on working. A separate auto/manual parameter, the way one might model it for a step size, would need an entry in the dictionary and probably a control in the user interface. That is far more than this needs, and it would add a setting that saved states have to know about.

The table of fixed values itself should not change. I move it into its own method so that Adjust reads as a choice between the manual value and the standard one, followed by SelectiveIFBw in both branches. That last call matters for the manual branch too, since a filter type change is precisely when the step provider has to be swapped. A manual value may be rounded to the other filter's sequence at that point, but the remembered one is untouched and comes back with the original filter type.

The standard is kept as an int, cast from the parameter's value. The switch already uses that value against the standard's constants, and an int is enough for an equality test. The comments need attention as well: the one claiming that any manual bandwidth is overwritten becomes false, and the array of superiors deserves a remark, because its entries no longer all have the same effect on the bandwidth.

A test should pin down five things: a hand-set bandwidth survives a filter type change; it is limited on a narrow path and returns on a wide one; a new radio standard discards it; an adjustment without an instigator discards it; and with no manual entry every superior still yields the standard's value. I would also look at what depends on the bandwidth. The mechanical attenuation setup in the measurement names InfoBWDepInfo as a superior, and it will now see the kept value after an input change instead of the standard's, which is the intended result.

@@ -462,6 +462,8 @@
     /// <summary>
     /// collection of IF BW dependencies
     /// used to define dependencies for IF BW
+    /// The IF BW follows the radio standard until the user sets it; a manual IF BW is then kept
+    /// until the radio standard changes or a preset is done.
     /// </summary>
     public class InfoBWDepInfo : DataObjDepInfo
     {
@@ -472,6 +474,12 @@
         private ExplicitSequenceProvider m_FlattopStepProvider;
         private IEnumParameter m_radioStd;
 
+        // The bandwidth set by the user and the radio standard it was set for. Both are valid only
+        // while m_HasManualIFBW is true.
+        private bool m_HasManualIFBW = false;
+        private double m_ManualIFBW;
+        private int m_ManualRadioStd;
+
         private ActiveIFDatabase m_ActiveIFDB;
         protected bool m_IsPresettingFlag = false;
         /// <summary>
@@ -502,10 +510,15 @@
         }
         /// <summary>
         /// defines the first change of the instance for IF BW type
+        /// and remembers the new IF BW as the manual one
         /// </summary>
         public override void FirstChange()
         {
             SelectiveIFBw();
+
+            // The value is read back after the step provider handling, so the remembered bandwidth
+            // is the one that the parameter really holds.
+            RememberManualIFBW();
         }
 
         public override void Adjust()
@@ -516,8 +529,30 @@
             InfoBwUtils.AdjustMaxValue(m_IFBW, m_ActiveIFDB);
             m_MaxIFBW = InfoBwUtils.GetMaxInfoBW(m_ActiveIFDB);
 
-            // Each radio standard forces a fixed bandwidth; any manual bandwidth is overwritten
-            // whenever a superior changes. Standards that are not listed fall back to 25 MHz.
+            // A manual bandwidth is kept within the limit of the active path. The remembered value
+            // itself is not reduced, so it comes back in full when the path allows it again.
+            if (IsManualIFBWInForce())
+            {
+                m_IFBW.Value = System.Math.Min(m_ManualIFBW, m_MaxIFBW);
+            }
+            else
+            {
+                m_HasManualIFBW = false;
+                SetStandardIFBW();
+            }
+
+            // The step providers are switched after the value is set, so the written bandwidth is
+            // re-quantized to the sequence for the current filter type.
+            SelectiveIFBw();
+        }
+
+        /// <summary>
+        /// sets the IF BW that belongs to the current radio standard
+        /// </summary>
+        private void SetStandardIFBW()
+        {
+            // Each radio standard has a fixed bandwidth. Standards that are not listed fall back
+            // to 25 MHz.
             switch (m_radioStd.Value)
             {
                 case BriroDor.Types.WLANRadioStandard.A:
@@ -551,10 +586,6 @@
                     m_IFBW.Value = 25000000;
                     break;
             }
-
-            // The step providers are switched after the value is set, so the written bandwidth is
-            // re-quantized to the sequence for the current filter type.
-            SelectiveIFBw();
         }
 
         #region Methods - Event Handler
@@ -582,6 +613,32 @@
             string strInstigatorClassName = _dependencyResolver.Instigator.Name;
 
             SwitchStepRpgProviderForFiterType();
+        }
+        /// <summary>
+        /// remembers the present IF BW as the manual one for the current radio standard
+        /// </summary>
+        private void RememberManualIFBW()
+        {
+            // Without an instigator the value was not set by the user.
+            if (_dependencyResolver.Instigator == null)
+                return;
+
+            m_ManualIFBW = m_IFBW.Value;
+            m_ManualRadioStd = (int)m_radioStd.Value;
+            m_HasManualIFBW = true;
+        }
+        /// <summary>
+        /// tells whether a manual IF BW has to be used instead of the one of the radio standard
+        /// </summary>
+        private bool IsManualIFBWInForce()
+        {
+            // Presets and initial resolution have no instigator and go back to the standard value.
+            if (!m_HasManualIFBW || _dependencyResolver.Instigator == null)
+                return false;
+
+            // The standards are compared, not the instigator name, because the standard can also
+            // change as a consequence of another setting.
+            return (int)m_radioStd.Value == m_ManualRadioStd;
         }
         /// <summary>
         /// change the step RPG provider on  IF Bw while Gaussian and Flattop filter
@@ -639,6 +696,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Only a new radio standard discards a manual IF BW; the other superiors just limit it and
+        /// select its step sequence.
+        /// </summary>
         private static readonly System.Type[] m_superiors = new System.Type[] { typeof(InfoBWTypeDepInfo),typeof(SignalInputPortDepInfo),
         typeof(BbiqSignalInputDepInfo),typeof(IFPathSelectionDepInfo),
             typeof(WlanModeSetupRadioStdDepInfo)};
